The command reader gives no help to whoever types at it. The only list of commands is in README.md. A command given with the wrong number of words, such as "drag Joystick 10", gets the same "no such command" reply as a misspelt one, which wrongly suggests the command does not exist. I want a "help" command that prints every command with the words it expects. A known command with the wrong word count should print its own usage line instead of "no such command". Unknown commands keep their present message.

Today the whole command set lives in the Words dictionary, which maps each command name to the number of words a line must have, counting the command itself. Run does one combined check: if the name is missing or the count does not match w.Length, it prints "no such command: " followed by the joined line and returns. Nothing in the program can tell the user what the commands are, and the two failures look identical.

That second point is the real gap. Suppose someone types "drag Joystick 10" and forgets the y coordinate. Words has "drag" with count 4, the line has 3 words, and the reply is "no such command: drag Joystick 10". The command exists. The message points the user at the wrong mistake. Typing "help" today takes the same path, because "help" is not in Words, and it prints "no such command: help".

The fix needs, for each command, a readable description of the words it takes, not only a count. I could keep Words as it is and add a second table of usage strings next to it. That leaves two tables that must agree, and a later command added to one but not the other would drift silently. A better source of truth is a single array of usage lines such as "drag <object> <x> <y>". Its first word is the command and its word count is exactly the number Words holds today. I will build both Words and a name-to-usage dictionary from that array in a static constructor. Static field initialisers run before the static constructor body, so both dictionaries exist by the time it fills them. I use Add rather than the indexer, so a duplicated command in the array fails loudly when the type is first used and is not quietly overwritten.

The counts must stay what they are now. "click <object>" has 2 words, "button <object> <method>" 3, "down", "drag" and "up" with "<object> <x> <y>" 4 each, "key <axis> <value>" 3, "hit <object> <other>" 3, "wait <seconds>" 2 and "show" 1. These match the old literals. "help" joins them with a count of 1. The comment in Run about "drag Joystick 10 20" having four words stays true. I extend it to note that the usage line carries the same count.

In Run the combined condition splits in two. A name missing from Words still prints exactly "no such command: " plus the line, so that output does not change. A known name with the wrong count prints "usage: " followed by its usage line and returns. After the change, "drag Joystick 10" prints "usage: drag <object> <x> <y>". "help" now passes the count check with count 1. Because count > 1 is false, o stays null, no Find happens, and the no-such-object guard is skipped. This is the same path "show" already takes.

The switch needs an explicit "help" case before default. Default treats every unmatched word as a pointer event and would otherwise try to parse w [2] and w [3] from a one-word line. The case calls a small Help method placed beside Show. It prints a heading and then each usage line indented by two spaces, matching how Show indents its object lines. Printing the lines in array order keeps the output stable and lets the array order follow the old dictionary order.

Edge cases: "help extra" is a known command with the wrong count, so it prints "usage: help". "key Horizontal" prints "usage: key <axis> <value>" instead of "no such command: key Horizontal". "wait" with no number prints "usage: wait <seconds>". A FormatException from Number is still caught in Main as before, since the number parsing is untouched. An empty line still returns before any lookup.

Two comments become incomplete and need mending. The file header lists what a line can turn into, and it should now also mention a listing of the commands. The class summary says README.md lists the commands, and it should add that "help" does too. README.md itself will probably need a line for the new command, but that is outside this file.

A test should check several things. "help" prints one line per command with the expected words. "drag Joystick 10" yields "usage: drag <object> <x> <y>" and does not touch any object. "nosuch 1" still yields "no such command: nosuch 1". Every existing command still runs with its old word count. Comparing the counts derived from the usage array with the former literal values would catch a typo in a usage line, since one extra placeholder word would otherwise change what a command accepts.

I prefer this over printing the usage line on every error, such as after "no such object". An object or method that is not found is a different mistake, and those messages already name the missing thing precisely. Only the count mismatch was being mislabelled, so only that branch changes.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input, one per line, and turns each into a call on Host: a tap, a
  * button method, a pointer event, a touch between two objects, a key axis, a run of timed frames
- * or a listing of the scene. After every line a zero-length frame runs, so scene loads, due
+ * a listing of the scene or a listing of the commands themselves. After every line a
+ * zero-length frame runs, so scene loads, due
  * destroys and new Starts take effect before the next command.
  */
 using System;
@@ -11,17 +12,39 @@
 
 /// <summary>
 /// The start: does Unity's part of the game, loading the scenes, running frames and handing typed
-/// taps, touches and collisions to the scripts (README.md lists the commands).
+/// taps, touches and collisions to the scripts (README.md lists the commands, and so does the
+/// help command).
 /// </summary>
 public static class Program {
 
 	const float Step = 0.02f;
 
-	// Each command and the words it takes.
-	static readonly Dictionary<string, int> Words = new Dictionary<string, int> {
-		{ "click", 2 }, { "button", 3 }, { "down", 4 }, { "drag", 4 }, { "up", 4 },
-		{ "key", 3 }, { "hit", 3 }, { "wait", 2 }, { "show", 1 }
+	// Each command and the words it takes, as help prints them. The first word is the command
+	// and the number of words is the number a line of that command must have.
+	static readonly string[] Usage = {
+		"click <object>",
+		"button <object> <method>",
+		"down <object> <x> <y>",
+		"drag <object> <x> <y>",
+		"up <object> <x> <y>",
+		"key <axis> <value>",
+		"hit <object> <other>",
+		"wait <seconds>",
+		"show",
+		"help"
 	};
+
+	// Each command and the number of words it takes, and its usage line, both made from Usage.
+	static readonly Dictionary<string, int> Words = new Dictionary<string, int> ();
+	static readonly Dictionary<string, string> Lines = new Dictionary<string, string> ();
+
+	static Program () {
+		foreach (string usage in Usage) {
+			string[] parts = usage.Split (' ');
+			Words.Add (parts [0], parts.Length);
+			Lines.Add (parts [0], usage);
+		}
+	}
 
 	public static void Main () {
 		Scenes.Start ("playerprefs.txt");
@@ -41,9 +64,14 @@
 		if (w.Length == 0) {
 			return;
 		}
-		// The count includes the command word, so "drag Joystick 10 20" has four words.
-		if (!Words.TryGetValue (w [0], out int count) || count != w.Length) {
+		// The count includes the command word, so "drag Joystick 10 20" has four words, as does
+		// its usage line "drag <object> <x> <y>".
+		if (!Words.TryGetValue (w [0], out int count)) {
 			Console.WriteLine ("no such command: " + string.Join (" ", w));
+			return;
+		}
+		if (count != w.Length) {
+			Console.WriteLine ("usage: " + Lines [w [0]]);
 			return;
 		}
 		GameObject o = count > 1 ? GameObject.Find (w [1]) : null;
@@ -71,12 +99,20 @@
 			}
 			break;
 		case "show": Show (); break;
+		case "help": Help (); break;
 		default: Host.Pointer (o, w [0], new Vector2 (Number (w [2]), Number (w [3]))); break;
 		}
 	}
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	static void Help () {
+		Console.WriteLine ("commands:");
+		foreach (string usage in Usage) {
+			Console.WriteLine ("  " + usage);
+		}
 	}
 
 	static void Show () {
